An area effect handed to BattleAreaEffectManager through SetAreaEffectData is silently lost: nothing is kept, so no area effect can ever influence a battle. Registered effects should be held until Init empties the manager. Registering the same skill for the same army again should replace the earlier effect rather than stack with it. Battle code also needs to read the effects back: GetActiveContents(SkillKind) should return the contents that currently apply to that kind, leaving out any with isActive off, and each content should expose its value and calculation type for reading.

SetAreaEffectData accepts an AreaEffectData and has an empty body. The argument goes nowhere, and the caller gets neither an exception nor a return value to tell it so. The manager does have a list, and Init clears it just above, but a list that the registering method never fills gives Init nothing to clear. BattleManager constructs one of these managers and exposes it through areaEffectManager, so battle code can reach the method and would reasonably trust it.

Storing the argument is the core of the fix, but storing alone would leave the data stuck inside the manager. GetValue returns void and does nothing, so it is no way to get anything out. An effect that is kept but can never be read is as useless to a battle as one that is dropped. I therefore treat holding the effect and reading it back as one defect, and the isActive flag on each content belongs to the reading half, since it says whether an entry should count.

The next question is what happens when the same effect arrives twice. AreaEffectData already builds an id from the skill id and the army, so skill "S1" for ARMY.ALLY becomes "S1ALLY". An id made that way says that one skill for one army is one effect. A plain Add would ignore it and let a repeated cast pile up, adding its contribution again each time. I use the id to decide identity, and the newest registration wins.

For the replacement I remove every stored match and then append, rather than find an index and overwrite that slot. Overwriting has a trap when an instance is reused. Suppose one object is stored under one id, is then given the id of a second stored object, and is registered again. Overwriting the first match could leave the reused object in the list twice. Removing all matches first cannot. The cost is that a refreshed effect moves to the end, which I accept and state in the comment on the read method, because order is something a caller could notice.

Identity needs care when no id has been set. Two objects that never went through SetInit both hold a null id, and comparing them directly would make unrelated effects replace each other. The comparison therefore accepts the same instance, or equal ids when the id is not null. A null argument currently does nothing, and I keep it that way with an early return, since a null entry in the list would only fail later, in the read or the next registration.

For reading, I take a SkillKind rather than a PARAM. Contents are grouped under the PARAM that SkillManager.getKind returns for a kind, so doing the same lookup on the way out means a caller asks in the terms the contents were registered in. The consequence is that two kinds mapping to the same PARAM see each other's contents. That follows from the existing grouping, and the comment says so to spare someone a surprise.

I considered making GetValue return a combined number, but that means deciding how each calculation type folds into a total, and in what order. Nothing here settles that, and a guess would be worse than leaving it out. Returning the contents, with read-only value and calcType on each, leaves the arithmetic to the code that applies it. GetValue stays as it is, as does Update. I also don't want Update to throw away inactive contents: isActive can be set back to true, so skipping such entries at read time keeps that possible.

Take an effect with id "S1ALLY" holding one active content of value 10 for some kind. Under the present lines, registering it leaves the list empty. Under the new lines, GetActiveContents for that kind gives one content whose value is 10. If a second object with id "S1ALLY" and a content of 15 is then registered, the result is still one content, now 15, where a plain Add would have given both. Setting isActive to false on it gives an empty list, and setting it back to true brings the 15 back.

The returned list is built fresh on every call, so a caller can sort or trim it without disturbing what the manager holds. The contents in it are the stored objects themselves, so changing isActive on one does affect later reads. That allocation is small, but a caller that asks every frame for many units should probably keep the result for the frame. Range is not considered: CheckRange always returns false, so filtering on it would hide every effect.

Tests should pin down that a registered effect is readable, that the same id replaces while a different army or skill coexists, and that two effects without ids are both kept. They should also cover registering one instance twice, a null argument, a kind with no contents giving an empty list rather than null, the isActive switch in both directions, and an empty result after Init.

@@ -2,7 +2,8 @@
  * Stores battle area effects. The manager holds a list of AreaEffectData that Init empties. Each
  * AreaEffectData groups AreaEffectContent entries under the PARAM that SkillManager.getKind
  * returns for a skill kind. Each content entry copies its value and calculation type from a skill
- * detail record.
+ * detail record. SetAreaEffectData stores an effect, replacing one with the same id, and
+ * GetActiveContents reads back the active contents for a skill kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,37 @@
 			_areaEffectData.Clear();
 		}
 
+        /// <summary>
+        /// Stores the effect until Init. An effect already stored for the same skill and army is
+        /// replaced, so repeated use does not stack.
+        /// </summary>
         public void SetAreaEffectData(AreaEffectData areaData)
         {
+            if (areaData == null)
+            {
+                return;
+            }
+
+            _areaEffectData.RemoveAll(data => data.IsSameEffect(areaData));
+            _areaEffectData.Add(areaData);
         }
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// Returns the active contents of all stored effects for the PARAM that the kind maps to,
+        /// most recently stored effect last. Kinds that map to the same PARAM give the same result.
+        /// The list is new on each call.
+        /// </summary>
+        public List<AreaEffectContent> GetActiveContents(SkillKind kind)
+        {
+            List<AreaEffectContent> result = new List<AreaEffectContent>();
+            foreach (AreaEffectData areaData in _areaEffectData)
+            {
+                areaData.CollectActiveContents(kind, result);
+            }
+            return result;
         }
 
         public void GetValue()
@@ -61,6 +88,14 @@
         }
 
         /// <summary>
+        /// True for the same instance or an equal id. Effects without an id never match each other.
+        /// </summary>
+        public bool IsSameEffect(AreaEffectData other)
+        {
+            return this == other || (_id != null && _id == other._id);
+        }
+
+        /// <summary>
         /// The first content for a PARAM creates its list and later ones append, so different kinds
         /// that map to the same PARAM share one list.
         /// </summary>
@@ -76,6 +111,18 @@
             {
                 _areaContents.Add(param, new List<AreaEffectContent>());
                 _areaContents[param].Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Appends the active contents for the PARAM of the kind to result.
+        /// </summary>
+        public void CollectActiveContents(SkillKind kind, List<AreaEffectContent> result)
+        {
+            List<AreaEffectContent> contents;
+            if (_areaContents.TryGetValue(SkillManager.getKind(kind), out contents))
+            {
+                result.AddRange(contents.FindAll(content => content.isActive));
             }
         }
 
@@ -99,6 +146,10 @@
 
         public bool isActive { get { return _isActive; } set { _isActive = value; } }
 
+        public float value { get { return _value; } }
+
+        public CalcuType calcType { get { return _calcType; } }
+
         public AreaEffectContent()
         {
 
